When borders are searched for a panel, an edge that the panel shares only with elements outside the selected set never becomes a border. The panel's joint with the surrounding structure is silently missed, although it is often a weld. Callers should be able to ask for these edges as well. An edge should count only if at least one outside neighbour has a property that may be welded to the panel element's property. Asking for outer edges must not mark any additional elements as weld exceptions. Edges with no neighbour at all stay out, and existing calls must give the same result as today.

For each edge of a panel face, FindBordersNew gathers the elements that contain both end nodes, takes out the face itself, and moves on if nothing is left. It then narrows the rest to the panel with buf.GetCommonIDs. An edge whose neighbours all lie outside the panel passes the first test but comes out of the narrowing as an empty array. The handling after that starts with the case of more than one common id, and an empty array has no case of its own, so the edge disappears without a trace.

That is reasonable when the search is about welds inside a selection. It is a gap when the selected panel is a part welded into a larger structure, because the joint around it is then exactly what someone wants to find. The information is already at hand: elementsInNode1 and currentNodeElements hold the outside neighbours at the moment the narrowing discards them.

Take a panel made of element 10 alone, with an open edge from node 1 to node 2 that it shares with element 11, which is not selected. Today currentNodeElements is [11], commonIds is empty, and nothing is stored for the edge. With outer edges requested and an allowed property pair, borders[1] receives 2, borders[2] receives 1, and borderChecked gets a false under each of the two nodes. Without the request, the result is the same as now.

The forbidden property pairs still have to count, otherwise the option would report welds the settings rule out. If element 10 has property 5, element 11 has property 7 and (7,5) is listed, the edge stays out. If a third element with property 8 also lies on that edge, and neither (5,8) nor (8,5) is listed, the edge is stored, because one permitted partner is enough for a weld. Both orders are tested, since the set holds ordered pairs. An outside element without a property gives nothing to test, so I pass over it rather than fail on it; such elements probably exist outside a plate selection.

I do not apply the thickness, angle or different-property tests to outer edges. Those tests would serve to find seams within a continuous plate, whereas here the boundary of the selection is itself the reason to see a joint. I also leave WeldExceptionElementIds alone when an outer pair is forbidden. Marking the panel element there could suppress its legitimate welds to other panel elements, only because of something the caller did not select.

The simplest route would be an extra optional parameter on the existing method. However, the method is public and its class implements IWeldFinder, which probably declares it; changing the parameter list would then break the implementation. The weld finder also calls it with four arguments. So I keep that signature as a thin forwarder that passes false, and give the body one more flag. Widening panelElements in the caller is no substitute either, since the ring elements would then contribute their own edges.

The closing edge and the open edges run through separate code, so both need the new case; otherwise a quad would lose the side from its last corner back to the first. I put the shared work in one private method instead of writing it twice. It keeps the existing storage convention: both directions, a flag at the matching position, and an IndexOf check so that an element id repeated in panelElements does not store an edge twice. Edges with no neighbour at all still leave at the earlier length test, so a truly free edge is never reported.

A test should pin down the element 10 case with the flag off and on, on an open edge and on the closing edge. It should also cover the forbidden pair in either order, the mixed case with one allowed neighbour, and a free edge that stays out. For the forbidden case it is worth checking that the exception list gains nothing from the outer edge.

@@ -5,7 +5,8 @@
  * WeldExceptionElementIds list. GetElementsByPlanes returns a list of element groups, which is the
  * shape RemoveNotConnectedelementsToPlane trims in place. FindBordersNew writes an adjacency
  * structure indexed by node id, where each border edge is stored under both of its end nodes with
- * a matching false flag in borderChecked.
+ * a matching false flag in borderChecked. On request it also stores the edges on which the panel
+ * meets only elements outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,16 @@
         /// </summary>
         public void FindBordersNew(IModel model, out List<int>[] borders, out List<bool>[] borderChecked, int[] panelElements)
         {
+            FindBordersNew(model, out borders, out borderChecked, panelElements, false);
+        }
+
+        /// <summary>
+        /// Finds the same edges and, if includeOuterEdges is set, also the edges on which the
+        /// panel meets only elements that are not in panelElements.
+        /// </summary>
+        public void FindBordersNew(IModel model, out List<int>[] borders, out List<bool>[] borderChecked, int[] panelElements,
+            bool includeOuterEdges)
+        {
             // Collects the corner nodes of the panel elements, then every element touching those
             // nodes, then all of their corner nodes. The result covers the panel and its
             // neighbouring ring.
@@ -297,6 +308,11 @@
                         // The candidates are elements that share both end nodes of the closing
                         // edge, other than the face itself.
                         var ids = buf.GetCommonIDs(elementsInNode1).ToArray();
+                        if (includeOuterEdges && ids.Length == 0)
+                        {
+                            AddOuterEdge(model, borders, borderChecked, face.Property.Id, face.Nodes[j].Id, face.Nodes[0].Id, elementsInNode1);
+                            continue;
+                        }
                         //если в текущей ноде все же есть общие элементы, польностью аналогично предыдущему коду
                         if (ids.Length > 1)
                         {
@@ -415,6 +431,11 @@
                     if (currentNodeElements.Length == 0) continue;
                     //если элементы есть, выбираем только те, которые находятся в выбранной группе
                     var commonIds = buf.GetCommonIDs(currentNodeElements).ToArray();
+                    if (includeOuterEdges && commonIds.Length == 0)
+                    {
+                        AddOuterEdge(model, borders, borderChecked, face.Property.Id, face.Nodes[j].Id, face.Nodes[j + 1].Id, currentNodeElements);
+                        continue;
+                    }
 
 
                     //если в этой точке есть два общих элемента, то цикл похож на предыдущий код, за исключением поиска не одного, а двух точек
@@ -511,5 +532,33 @@
             // end.
             WeldExceptionElementIds = WeldExceptionElementIds.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Stores an edge whose neighbours all lie outside the panel, if at least one of them has
+        /// a property that may be welded to the panel element. WeldExceptionElementIds is not
+        /// changed, because the outer elements are not part of the search.
+        /// </summary>
+        private void AddOuterEdge(IModel model, List<int>[] borders, List<bool>[] borderChecked,
+            int facePropertyId, int startNodeId, int endNodeId, int[] outerElementIds)
+        {
+            bool isWeldable = false;
+            foreach (var id in outerElementIds)
+            {
+                var outerProperty = model.Elements.GetById(id).Property;
+                if (outerProperty == null) continue;
+                KeyValuePair<int, int> tmpPair1 = new KeyValuePair<int, int>(facePropertyId, outerProperty.Id);
+                KeyValuePair<int, int> tmpPair2 = new KeyValuePair<int, int>(outerProperty.Id, facePropertyId);
+                if (!WeldFinderSettings.NotWeldedPropertyPairs.Contains(tmpPair1) && !WeldFinderSettings.NotWeldedPropertyPairs.Contains(tmpPair2))
+                {
+                    isWeldable = true;
+                    break;
+                }
+            }
+            if (!isWeldable || borders[startNodeId].IndexOf(endNodeId) != -1) return;
+            borders[startNodeId].Add(endNodeId);
+            borders[endNodeId].Add(startNodeId);
+            borderChecked[startNodeId].Add(false);
+            borderChecked[endNodeId].Add(false);
+        }
     }
 }
